The transfer-state converter gives every state a text, so a view that should only point out problems, such as an error column, also shows routine states like a file having been sent, and real failures get lost among them. Views should be able to ask for text on failed transfers only, with nothing shown for any other state, including undefined or unrecognised ones. Existing bindings must keep their present output.

Convert tests whether the value is an EnumTransferState, unboxes it and goes straight into the switch, which picks one resource entry per named state and hands it to Localizer.Translate. Nothing between the cast and the switch lets a view say which states it cares about. A view meant to highlight trouble therefore gets text for FileSent just as it does for FileSendingFailed, and would need a trigger or a second converter to hide the routine ones.

I want the choice to live on the converter as a boolean property, FailuresOnly, that is false unless set. The method already receives a parameter argument, and a keyword passed there would also work, but it would probably arrive from XAML as a plain string, where a typing mistake silently turns the option off. A misspelt property name is rejected by XAML instead. A property also leaves alone any binding that happens to pass a parameter today. The cost is that a screen needing both behaviours declares two converter instances, which is acceptable.

Which states count as failures belongs in one small helper, IsFailure, naming FileSendingFailed, FileReceivingFailed and ProcessFailure. Matching on the word "Failed" in the member name would miss ProcessFailure and tie display behaviour to spelling. Undefined is less obvious: it says that the state is not known, not that something went wrong, so I leave it out. A number cast to the enum without a matching member is left out for the same reason. The consequence is that a failure state added to the enum later stays hidden in this mode until the helper learns about it, so the helper's comment should say so.

For a suppressed state I return null, not an empty string. Null is already what the converter yields for input of another type, so a view has one meaning of "no text" to deal with, and a binding can supply a placeholder through TargetNullValue. The check sits directly after the cast, so a suppressed state never reaches the translation, and input of another type still skips the whole block. The header comment says that a text is picked per named state, which would no longer be the full story, so it has to mention the option.

Take FileSent: today it yields its translated text, and with the option off it still does, while with the option on it yields null. FileSendingFailed yields its translated text in all three situations. A test should pin down that a fresh converter has the option off and still gives FileSent a text, that with the option on each of the three failure states gives the same text as with it off, and that FileSent, Undefined and an unmatched number such as (EnumTransferState)9999, assuming no member has that value, all give null. The text comparisons probably need the localization resources loaded; the null cases do not.

@@ -2,7 +2,8 @@
  * Turns a transfer-state enum value into localized display text for WPF bindings. Convert switches
  * over EnumTransferState and picks one resource entry per named state. It passes that entry to
  * Localizer.Translate with true as the second argument. A value of any other type yields null, and
- * ConvertBack throws, so bindings must be one-way.
+ * ConvertBack throws, so bindings must be one-way. With FailuresOnly set, only the failure states
+ * get their text and every other state yields null as well.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,32 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// When true, only failure states are turned into text and every other state yields null.
+        /// The default is false, which gives every state its text.
+        /// </summary>
+        public bool FailuresOnly { get; set; }
+
+        #endregion
+
         #region METHODS
+
+        // Undefined and values without a named member do not count as failures. A failure state
+        // added to the enum later must be listed here to show up when FailuresOnly is set.
+        private static bool IsFailure(EnumTransferState enumTransferState)
+        {
+            switch (enumTransferState)
+            {
+                case EnumTransferState.FileSendingFailed:
+                case EnumTransferState.FileReceivingFailed:
+                case EnumTransferState.ProcessFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,6 +61,12 @@
             if (value is EnumTransferState)
             {
                 EnumTransferState enumTransferState = (EnumTransferState)value;
+
+                // Null is also the result for foreign types, so bindings see one kind of "no text".
+                if (FailuresOnly && !IsFailure(enumTransferState))
+                {
+                    return null;
+                }
 
                 switch (enumTransferState)
                 {
